StaticContentReader keeps every resource text it has read for a class loader, and the only way to refresh one of them is clear, which throws away all the texts of that loader. After a single file changes, everything else has to be read again too. Please let callers drop just one cached text, named by folder and file, for a given loader or for the default one, and likewise for one of the fixed content assets. Other cached texts must stay, dropping something never read should do nothing, and clear and the readers must behave as today.

The cache here has two levels: an outer one from class loader to an inner cache, and the inner one from a joined folder and file name to text. The only eviction on offer is clear, which calls invalidate on the outer cache with the loader as key. That throws away the whole inner cache, and as its own comment says, the next read reloads every resource for that loader.

The inner cache is built with no size or time limit, so an entry has no other way out while its loader stays in the outer cache. Someone who has replaced one resource must therefore choose between serving the old text and discarding all the others. Nothing in the structure requires that: the inner cache is an ordinary Guava cache with its own invalidate, and only a way to reach it by key is lacking.

I considered giving the inner cache an expiry time instead, but that changes behaviour for every reader and still gives no control over when one text is refreshed. Widening clear with overloads is also tempting, yet a one-argument clear taking an asset would make a call with a bare null ambiguous against the loader version. Separate names, clearResource and clearContent, avoid that and follow the reading methods. Their argument order is that of getResourceAsString: path, filename, then loader.

The point that can go wrong quietly is the key. getResourceAsString builds it inline by appending path, FILE_SEPARATOR and filename. If eviction built its own version and the two ever drifted apart, invalidate would simply miss and the old text would remain, with no error. So I move the join into one private helper, createResourceKey, used by both sides. It appends the same three parts in the same order, so keys for existing reads stay identical.

Take a loader whose inner cache holds "content/backBeforeTopicBlankPage.json" and "rules/a.json". Today clear with that loader drops both, and the next read of either runs the load again. With the new lines, clearResource("content", "backBeforeTopicBlankPage.json", loader) finds the inner cache, builds the key "content/backBeforeTopicBlankPage.json" and invalidates only that one. A following read of "rules/a.json" still finds its text in place.

The second case is a loader that has never been read through. Fetching its inner cache the way getResourceAsString does would create an empty one just to remove nothing from it. I use getIfPresent instead, which returns null there, and the method ends without touching the outer cache. If the loader is known but the key is not, invalidate does nothing. For assets, DONE and EXPLAIN_WHY_DEFAULT share a file, so clearing either also refreshes the other; I note that in a comment because it may surprise a caller. Task code in the program already reads the DONE and BACK pages through getContentAsString, so the asset form is probably the one used most.

Two limits remain. A load already running on another thread can probably still store its text after the eviction, so a caller should replace the resource first and evict second. Also, the shared reader that does the loading keeps a cache per class loader of its own, so it still has to be checked whether the call made from here passes through it. If it does, that cache needs clearing as well, and the same holds for the existing clear. I leave the shared reader alone, since this change concerns only the texts held here.

The header comment and the one in createContentCache both say that entries stay until clear drops the loader, which stops being the whole truth, so both need rewording. A test should use a class loader that counts its resource lookups: read two resources, evict one, read both again, and expect the second to come back without another lookup. It should also evict for an unused loader without an exception, and confirm that clear still drops everything.

@@ -3,8 +3,8 @@
  * class loader. The outer cache holds loaders as weak keys and maps each one to an inner cache
  * keyed by "folder/file". A miss on the inner cache calls the shared reader in
  * com.intuit.lorlaro.util with required set to true. Successful reads are kept until clear drops
- * that loader's entry. The enum names fixed assets under the content folder, and the file-on-disk
- * readers bypass the cache.
+ * that loader's entry, or until clearResource or clearContent drops that one text. The enum names
+ * fixed assets under the content folder, and the file-on-disk readers bypass the cache.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,6 +87,31 @@
             // than on a later access.
             StaticContentReader.classLoaderCache.invalidate(key);
             StaticContentReader.classLoaderCache.cleanUp();
+        }
+
+        // Drops the cached text of one fixed asset for the default loader.
+        public static void clearContent(StaticContentReader.StaticContentAsset content)
+        {
+            // DONE and EXPLAIN_WHY_DEFAULT share a file, so clearing either one clears both.
+            StaticContentReader.clearResource("content", content.getFilename());
+        }
+
+        // Drops the cached text of path/filename for the default loader.
+        public static void clearResource(string path, string filename)
+        {
+            StaticContentReader.clearResource(path, filename, StaticContentReader.defaultClassLoader);
+        }
+
+        // Drops the cached text of path/filename for one loader; its other texts stay cached.
+        public static void clearResource(string path, string filename, ClassLoader classLoader)
+        {
+            // getIfPresent does not create an inner cache, so a loader that was never read through
+            // is left out of the outer cache.
+            Cache contents = (Cache)StaticContentReader.classLoaderCache.getIfPresent(classLoader);
+            if (contents != null)
+            {
+                contents.invalidate(StaticContentReader.createResourceKey(path, filename));
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -182,9 +207,7 @@
         // The text of the resource path/filename through the class loader, read once per loader.
         public static string getResourceAsString(string path, string filename, ClassLoader classLoader)
         {
-            // Builds the cache key, for example "content" and "backBeforeTopicBlankPage.json" give
-            // "content/backBeforeTopicBlankPage.json".
-            string resourcePath = new StringBuilder().append(path).append(FILE_SEPARATOR).append(filename).toString();
+            string resourcePath = StaticContentReader.createResourceKey(path, filename);
             // Fetches this loader's inner cache, or creates it on first use, in a single cache
             // call.
             Cache contents = (Cache)StaticContentReader.classLoaderCache.get(classLoader, new ContentCacheLoader());
@@ -193,9 +216,17 @@
             return (string)contents.get(resourcePath, new ResourceLoader(resourcePath, classLoader, true));
         }
 
+        // Builds the inner cache key shared by reads and clearResource, for example "content" and
+        // "backBeforeTopicBlankPage.json" give "content/backBeforeTopicBlankPage.json".
+        private static string createResourceKey(string path, string filename)
+        {
+            return new StringBuilder().append(path).append(FILE_SEPARATOR).append(filename).toString();
+        }
+
         private static Cache createContentCache()
         {
-            // No size or time limit is set, so entries stay until clear drops the owning loader.
+            // No size or time limit is set, so entries stay until clear drops the owning loader or
+            // clearResource drops the single entry.
             return CacheBuilder.newBuilder().build();
         }
 
